A receipt block in an imported report file is only considered finished at its REE line, but the import never checks that the line exists. If the file ends part way through a receipt, that partial receipt is saved as complete, with its totals and items cut off. Because it is already stored, a later import of the full file skips it as a duplicate. If a REP header appears before the previous block's REE, the following lines can be attached to the wrong receipt. A block without its REE should fail the import with a parse error and a rollback, like other malformed lines.

OpenFromFile walks the lines with an outer loop that looks for REP headers. For each one it adds a Log row and then runs an inner loop that reads RES lines into the totals and LogItem rows. The inner loop stops on REE or when parseIndex reaches lines.Length. Nothing records which of the two ended it. A receipt that runs into the end of the file is then handled exactly like a closed one: nCount is incremented, success is logged and the tables are saved.

Inside the inner loop, only REE and RES lines are looked at. Any other line, including a new REP header, is ignored. So if one block is missing its REE, the next block's RES lines are read as part of the earlier receipt. Often the sub ID sequence catches this by accident, because SubNo no longer matches. That fails when the earlier block had no item lines at all.

Two examples show the problem. First, a file cut off after "REP … FID 5" and one "RES 1 … price 10" line, before its 9999995 card line and its REE. Today FID 5 is stored with Payment_Total 10 and Payment_Card 0, the log says success for 1 FID, and FIDed moves to 5. When the complete file is imported later, the duplicate check finds FID 5 with the same timestamp and skips it, so the card payment and any further items are never recovered. Second, take a REP for FID 5 with no lines and no REE, followed by a REP for FID 6 with "RES 1" and a card line. Today all of FID 6's lines are credited to FID 5, no FID 6 row is created, and the import reports success. With the change, both files log a parse error, set nCount to -1, and RejectReportImport restores the in-memory tables.

The fix is to track the closing line explicitly. Before the inner loop I set a receiptClosed flag to false, and only the REE branch sets it to true. A REP line inside the inner loop now simply breaks the loop. After the loop, a receipt that is still not closed, and did not already fail, logs a parse error with the same message shape as the existing ones ("pw_ParseError" followed by ": REE items, " and the device text) and sets nCount to -1. The existing "if (nCount < 0) break;" then stops the outer loop, and the code after it rolls back instead of saving.

I break on REP without logging inside the loop so that the same check after the loop covers both ways a receipt can go unclosed, and the message is written in one place. The nCount >= 0 condition keeps an earlier RES or stock error from being logged a second time as a missing REE.

I considered letting a REP line end the current receipt quietly and rewinding parseIndex so the outer loop picks it up. That would still save a receipt whose card lines and remaining items may be missing, which is the very problem here. I also do not treat RES lines outside any block as errors. The duplicate skip depends on the outer loop passing silently over a skipped receipt's RES and REE lines, and making those an error would break re-importing a file.

Some edge cases. A duplicate REP is skipped before the inner loop runs, so the new check never applies to it. A well-formed file behaves exactly as before. The comment above the inner loop, the nCount comment and the header description of REP parsing need to mention the new rule. ImportFilesAndDevice has parallel parsing with the same messages and rollback, and it probably needs the same treatment separately. That is a separate piece of work.

Tests should cover three cases. A file truncated after a RES line must import no Log or LogItem rows, leave FIDed unchanged and log a parse error. A REP directly followed by another REP must fail the same way. A normal multi-receipt file must still report success with the same count.

@@ -2,7 +2,8 @@
  * Imports one device's report file into the report data set, and turns the saved filter
  * expressions into a filtered report. OpenFromFile reads the device header through GetInfo and
  * finds the device by MAC. It merges PLU names, then parses each REP receipt block, up to its REE
- * line, into Log and LogItem rows and stock entries. It saves every touched table only when the
+ * line, into Log and LogItem rows and stock entries. A block cut off before its REE, by the next
+ * REP or by the end of the file, is a parse error. It saves every touched table only when the
  * whole file parsed, and otherwise rolls the in-memory tables back through RejectReportImport. The
  * Expr rows feed GetFilter_LogItem and GetFilter_Log through GetExpression. FilterLog uses those
  * filters to fill the result tables, scale amounts to common units and pass parameters to the
@@ -285,15 +286,26 @@
                             reportDataSet.Log.AddLogRow(logRow);
 
                             DORDANORDataSet.PLURow pluRow;
-                            // This loop stops at REE or at the end of the file. A break caused by
-                            // an error leaves this loop only, and the check after it stops the
-                            // outer loop as well.
+                            // This loop stops at REE, at a new REP line or at the end of the file.
+                            // Only REE closes the receipt. The other two leave receiptClosed false,
+                            // and the check after the loop turns that into a parse error. A break
+                            // caused by an error leaves this loop only, and the check after it
+                            // stops the outer loop as well.
+                            bool receiptClosed = false;
                             while (parseIndex < lines.Length)
                             {
                                 rowData = lines[parseIndex];
                                 parseIndex++;
                                 tempStr = rowData.Split('\t');
-                                if (tempStr[0] == "REE") break;
+                                if (tempStr[0] == "REE")
+                                {
+                                    receiptClosed = true;
+                                    break;
+                                }
+
+                                // A REP line here means this receipt was cut off before its REE,
+                                // so the next receipt's lines must not be merged into it.
+                                if (tempStr[0] == "REP") break;
 
                                 if (tempStr[0] == "RES")
                                 {
@@ -426,8 +438,17 @@
                                 }
                             }
 
-                            // nCount counts receipts fully imported. Duplicates skipped by the
-                            // timestamp check are not counted.
+                            // A receipt that parsed without error but was never closed by REE is
+                            // incomplete, so it aborts the import like any other parse error and
+                            // none of it is saved.
+                            if (nCount >= 0 && !receiptClosed)
+                            {
+                                UploadReport_Log_Error(Program.GetLang("pw_ParseError") + ": REE items, " + string.Format(Program.GetLang("pw_cInfo_SingleDevice2"), fileSaveMAC));
+                                nCount = -1;
+                            }
+
+                            // nCount counts receipts fully imported, each closed by its REE.
+                            // Duplicates skipped by the timestamp check are not counted.
                             if (nCount < 0) break;
                             nCount++;
 
